In the quiz order editor's list, a cell's preview can disagree with the data behind it. A Fixed order cell that has drawn one question's snapshot keeps that picture when its entry moves to a question without a snapshot, or to no valid question. A question cell draws its snapshot only at setup, so one that arrives or changes later does not appear. The preview of both kinds of cell should follow the current data whenever the list's highlight is updated, and be empty when there is no snapshot. Otherwise authors misread the quiz order.

The preview is currently drawn in three places. The question Setup assigns the item's snapshot if there is one, the order Setup works through the sort type and the entry's question index, and ChangeColor works through the same order logic again. All three share one habit: they only ever put a picture in. None of them has a branch for the case where there is nothing to show.

That missing branch is the cause of the stale picture. For a Fixed entry the code checks that questionList.Count is greater than the entry's index, then that the index is above -1, then that the snapshot is alive. When any of these fails, control simply falls out of the nested ifs and preViewImg keeps whatever texture and colour it had. On a fresh cell that is harmless, but on a cell that has already drawn something it leaves a picture belonging to another question.

Take a questionList of three where question 0 has a snapshot and question 1 has none, and a Fixed entry whose index is 0. The cell draws the first snapshot in white. If the entry's index becomes 1 and ChangeColor runs, 3 > 1 and 1 > -1 both hold, but the snapshot test is false, so the cell still shows question 0. With the new code the lookup gives a null snapshot, and the cell ends up with a null texture and a colour of (1, 1, 1, 0), which draws nothing.

The index limits behave the same way. With three questions, an entry index of 3 fails 3 > 3 today and -1 fails the second test, and both leave the old picture standing. The new lookup treats a negative index, or one equal to or above the count, as no snapshot, so both now give an empty preview. Index 2 is still the last valid position.

Question cells have a different gap. Their index is -2, so the index >= 0 test in ChangeColor fails and their preview is never touched after Setup. If a question has no snapshot when its cell is built and gets one later, ChangeColor leaves the preview as it was. After the change the same call reads item.snapshot again and draws it in white. The reverse case, a snapshot that is later cleared or destroyed, gives an empty preview.

I could add an else to each of the existing branches, but the order logic has several failure exits and exists twice, so I would be writing the same clearing code many times and relying on every copy staying in step. The comment on ChangeColor already admits that it repeats the Setup logic. One RefreshPreview called from both Setup overloads and from ChangeColor is smaller, and it makes the rule about empty previews hold everywhere at once.

Inside it I separate two questions: which snapshot belongs to the cell, and how a snapshot or its absence is drawn. GetQuestionSnapshot answers the first for order entries, with the range check in one condition. ShowSnapshot answers the second for both kinds of cell. It uses the Unity object test, so a destroyed texture counts as absent just as a null one does, which matches what the order branches do now.

For the empty look I use a null texture with a fully transparent white. Setting only the texture to null would not be enough, because a RawImage with no texture and a white colour draws a solid white rectangle. The order settings panel already clears a target cell's preview with exactly this pair of values, so a cell cleared by either route looks the same.

RefreshPreview needs to know which kind of cell it is on, and isOrderItem is the field that records this. Both Setup overloads assign it as their very last statement, which is too late once the preview depends on it: an order cell would still read false during Setup, take the question path and dereference an item it was never given. So I set the flag immediately before the preview is drawn in each overload. The final value after Setup is the same as before.

I considered branching on index instead, since -2 already means a question cell and the editor itself compares against that value. But the flag says what I mean, and the sentinel is better left to the checks that already use it. The value stays -2. Only its comment needs mending, because it claims that failing the index >= 0 test is what keeps question cells away from the displayList preview code.

There is one asymmetry to keep. Order cells toggle randomImage and the preview object according to the sort type, while the question Setup touches neither. I keep those SetActive calls on the order path only, since a question cell may well have no random image assigned and would then fail on a call it has never needed. For an order entry that is not Fixed, the random image is shown and the preview object hidden, and I do not touch the texture because it is not displayed.

An order cell with a negative index has no entry to draw from, and today both preview blocks skip it. I keep that as an early return rather than clearing, since there is no data that says the preview is wrong. An index at or past the end of displayList would still throw as it does now. That would be a bookkeeping fault in the list, and hiding it behind an empty picture would not help anyone.

One visible consequence is that a newly built cell without a snapshot is now explicitly made empty, where before it kept the look it was created with. That look is probably already transparent, given that the code sets the colour to white whenever it assigns a snapshot, but the cell prefab should be checked. It is also worth checking that the settings panel stores an entry's new question index before it triggers a refresh, because the refresh now trusts the entry completely, including when it points at nothing.

A test should pin down the transitions rather than the initial states. A Fixed cell moved from a question with a snapshot to one without, to index -1 and to an index equal to the question count should be empty after ChangeColor, and moving it back should restore the picture in white. A question cell should pick up a snapshot assigned after Setup. Switching an entry from Fixed to another sort type and back should toggle the two objects and show the right picture, and isOrderItem should be false and true after the respective Setup calls.

@@ -3,7 +3,8 @@
  * modes: a question cell bound to a QuestionItem, or a display-order cell bound to an index into
  * editor.module.displayList. The mode decides what the switch, delete and rename handlers act on,
  * and isOrderItem records it. ChangeColor highlights the cell that matches a given question or
- * index and refreshes the preview for order cells.
+ * index and redraws the preview of either kind of cell from the current data. A cell with no
+ * snapshot to show gets an empty preview.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,16 +31,14 @@
         item = _item;
         editor = _editor;
 
-        // The value -2 keeps question cells out of the index checks: it differs from ChangeColor's
-        // -1 default and fails the index >= 0 test, so the displayList preview code is skipped.
+        // The value -2 marks a question cell: it differs from ChangeColor's -1 default and is never
+        // a position in displayList, so a highlight by index cannot match it.
         index = -2;
         selectImage.color = editor.normalColor;
 
-        if (item.snapshot != null)
-        {
-            preViewImg.texture = item.snapshot;
-            preViewImg.color = Color.white;
-        }
+        // RefreshPreview reads isOrderItem, so the mode is set before the first draw.
+        isOrderItem = false;
+        RefreshPreview();
 
         switchBtn.onClick.AddListener(() =>
         {
@@ -57,8 +56,6 @@
             questionName.text = value;
             item.name = questionName.text;
         });
-
-        isOrderItem = false;
     }
 
     public void Setup(QuizOrderEditor _editor, DisplayOrder _order, int _index)
@@ -70,34 +67,9 @@
 
         selectImage.color = editor.normalColor;
 
-        // For a Fixed entry the preview shows the snapshot of the question at the entry's index.
-        // An index of -1, or one at or past the end of questionList, leaves the preview unchanged.
-        // Any other sort type shows the random image instead.
-        if (index >= 0)
-        {
-            if (editor.module.displayList[index].sortType == SortType.Fixed)
-            {
-                randomImage.SetActive(false);
-                preViewImg.gameObject.SetActive(true);
-                if (editor.module.questionList.Count > editor.module.displayList[index].index)
-                {
-                    if (editor.module.displayList[index].index > -1)
-                    {
-                        // The Unity object test is false for a texture that is null or destroyed.
-                        if (editor.module.questionList[editor.module.displayList[index].index].snapshot)
-                        {
-                            preViewImg.texture = editor.module.questionList[editor.module.displayList[index].index].snapshot;
-                            preViewImg.color = Color.white;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                randomImage.SetActive(true);
-                preViewImg.gameObject.SetActive(false);
-            }
-        }
+        // RefreshPreview reads isOrderItem, so the mode is set before the first draw.
+        isOrderItem = true;
+        RefreshPreview();
 
         switchBtn.onClick.AddListener(() =>
         {
@@ -117,14 +89,13 @@
             // that index must still point at the same entry when editing ends.
             editor.module.displayList[index].name = questionName.text;
         });
-
-        isOrderItem = true;
     }
 
     /// <summary>
     /// Question cells pass the selected item and order cells pass an index; with neither argument
-    /// every cell returns to the normal colour. The preview refresh afterwards repeats the Setup
-    /// logic, so an order cell picks up a changed sort type or snapshot.
+    /// every cell returns to the normal colour. The preview is redrawn afterwards, so an order cell
+    /// picks up a changed sort type, question or snapshot, and a question cell picks up a snapshot
+    /// that was taken, replaced or cleared since Setup.
     /// </summary>
     public void ChangeColor(QuestionItem _item = null, int _index = -1)
     {
@@ -145,29 +116,56 @@
         else
             selectImage.color = editor.normalColor;
 
-        if (index >= 0)
+        RefreshPreview();
+    }
+
+    // Redraws the preview from the current data. A question cell shows its own snapshot. An order
+    // cell shows the random image unless its displayList entry is Fixed, and then it shows the
+    // snapshot of the question at the entry's index.
+    private void RefreshPreview()
+    {
+        if (!isOrderItem)
         {
-            if (editor.module.displayList[index].sortType == SortType.Fixed)
-            {
-                randomImage.SetActive(false);
-                preViewImg.gameObject.SetActive(true);
-                if (editor.module.questionList.Count > editor.module.displayList[index].index)
-                {
-                    if (editor.module.displayList[index].index > -1)
-                    {
-                        if (editor.module.questionList[editor.module.displayList[index].index].snapshot)
-                        {
-                            preViewImg.texture = editor.module.questionList[editor.module.displayList[index].index].snapshot;
-                            preViewImg.color = Color.white;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                randomImage.SetActive(true);
-                preViewImg.gameObject.SetActive(false);
-            }
+            ShowSnapshot(item.snapshot);
+            return;
+        }
+
+        // An order cell without a list position has no entry to draw from.
+        if (index < 0)
+            return;
+
+        var entry = editor.module.displayList[index];
+        bool isFixed = entry.sortType == SortType.Fixed;
+        randomImage.SetActive(!isFixed);
+        preViewImg.gameObject.SetActive(isFixed);
+
+        if (isFixed)
+            ShowSnapshot(GetQuestionSnapshot(entry.index));
+    }
+
+    // Returns null for an index of -1, or one at or past the end of questionList.
+    private Texture GetQuestionSnapshot(int questionIndex)
+    {
+        if (questionIndex < 0 || questionIndex >= editor.module.questionList.Count)
+            return null;
+
+        return editor.module.questionList[questionIndex].snapshot;
+    }
+
+    // The empty preview is transparent, because a white RawImage without a texture draws a solid
+    // white rectangle.
+    private void ShowSnapshot(Texture snapshot)
+    {
+        // The Unity object test is false for a texture that is null or destroyed.
+        if (snapshot)
+        {
+            preViewImg.texture = snapshot;
+            preViewImg.color = Color.white;
+        }
+        else
+        {
+            preViewImg.texture = null;
+            preViewImg.color = new Color(1, 1, 1, 0);
         }
     }
 
